When a player has no game records yet, or has never used an emoticon, the matching part of the profile history is simply blank. The player cannot tell an empty history from one that failed to load. We want each of the two lists to be able to show its own "nothing here yet" object, set up in the scene, whenever that list is built from empty data, and to hide it again once there are entries or the lists are cleared. It must be optional per list: scenes that set nothing up should look and behave exactly as they do today.

CreateList takes the number of records from historyList.GameRecords.Count and the number of emoticons from historyList.EmoticonHistory.Count, then makes rows from those numbers. Its own comment says that an empty list makes no rows. That is correct as far as rows go, but nothing else happens for the empty case, so a new player gets a blank area and no explanation for it.

Take a player with 0 records and 2 emoticons. Today jumlah is 0, the record loop starts at -1 and ends at once, and the record area stays bare while the emoticon area gets two rows. With the new behaviour the same rows are made, but jumlah == 0 is true, so the record notice becomes active, and jumlah2 == 0 is false, so the emoticon notice stays inactive. With 3 records the loop still visits 2, 1, 0 and the record notice stays hidden.

The notice should be a scene object assigned on the component, next to the prefabs and parents that are already assigned there. One alternative is to instantiate a fake row from prefabHistoryAction with a placeholder text. I reject that because the row components expect a real record or emoticon in their Init, and a fake one would mix wording into data. A scene object also leaves text, font and translation to whoever lays out the panel. I want two objects rather than one, because the lists fill independently and one can be empty while the other is not.

The decision belongs in the builders, because they are the code that knows the count at the moment of building. Each one compares its count with zero right after reading it, before any row is made. The comparison uses the data and not the tracked row lists, which is the more direct question to ask: is there any history of this kind? Both give the same answer here, since every entry gets a row.

Hiding belongs in ClearList. It empties both tracked lists no matter which builder calls it, and CreateListAction and CreateListOfLastUsedEmot each fill only one of them afterwards. If only the builders touched the notices, a record-only rebuild could leave an emoticon notice from an earlier build on screen, even after the data had been swapped for a history that does contain emoticons. Resetting both there means a visible notice always comes from the latest build. The consequence is that a list that was cleared but not rebuilt shows no notice, which is honest: nobody has looked at its data in that pass.

An unassigned notice has to be harmless. The profile system already calls history.Init() and SetDataFromServer with the signatures they have now, and the component is also added from code through scene.Add, where the new fields would be null unless something sets them. A small helper checks for null before calling SetActive, so those setups keep the result they have. Keeping the check in one place also avoids repeating it six times across the clearing and building code.

There is one side effect to accept. Rebuilding an empty list turns its notice off and on again within the same call. Nothing should flicker, because no frame is drawn in between, but a script or animation on the notice would probably see a disable followed by an enable. For a static label that does not matter, and avoiding it would mean giving ClearList knowledge of what the builder is about to do.

A test should build with both lists empty and expect both notices active, then with one record and no emoticons and expect only the emoticon notice. It should then supply data with entries in both and rebuild, expecting both notices hidden, which pins the reset. A record-only build after an empty one should leave the emoticon notice off. Finally, a build with neither notice assigned should run without an exception and produce the usual rows.

@@ -13,6 +13,12 @@
     public PokerProfileHistoryData historyList;
     public GameObject prefabHistoryAction, prefabHistoryEmoticon;
     public Transform parentHistoryAction, parentHistoryEmoticon;
+    /// <summary>
+    /// Optional scene objects, for example a "no history yet" label, shown while the matching
+    /// history has no entries. Leave one unassigned to keep that list blank when it is empty.
+    /// They are only switched on and off, never destroyed with the rows.
+    /// </summary>
+    public GameObject emptyNoticeAction, emptyNoticeEmoticon;
     /// <summary>
     /// Rows tracked for ClearList: text rows for game records, emoticon rows for emoticon history.
     /// </summary>
@@ -46,6 +52,22 @@
         }
         listCreateHistoryEmot.Clear();
         listCreateHistoryText.Clear();
+
+        // Hidden together with the rows, so a builder that fills only one list
+        // leaves no outdated notice on the other.
+        SetNoticeVisible(emptyNoticeAction, false);
+        SetNoticeVisible(emptyNoticeEmoticon, false);
+    }
+
+    /// <summary>
+    /// Switches an empty-history notice on or off; does nothing when it is not assigned.
+    /// </summary>
+    void SetNoticeVisible(GameObject notice, bool visible)
+    {
+        if (notice != null)
+        {
+            notice.SetActive(visible);
+        }
     }
 
     void CreateList()
@@ -56,6 +78,10 @@
         int jumlah, jumlah2;
         jumlah = historyList.GameRecords.Count;
         jumlah2 = historyList.EmoticonHistory.Count;
+
+        // Each list has its own notice, since one can be empty while the other is not.
+        SetNoticeVisible(emptyNoticeAction, jumlah == 0);
+        SetNoticeVisible(emptyNoticeEmoticon, jumlah2 == 0);
 
         // Walks backwards: with 3 records, rows are made for indices 2, 1, 0, so the last record
         // becomes the first child; an empty list makes no rows.
@@ -93,6 +119,9 @@
         int jumlah;
         jumlah = historyList.GameRecords.Count;
 
+        // The emoticon notice stays hidden here, as the emoticon list is not built.
+        SetNoticeVisible(emptyNoticeAction, jumlah == 0);
+
         for (int a = jumlah - 1; a >= 0; a--)
         {
             gameObj = Instantiate(prefabHistoryAction);
@@ -112,6 +141,9 @@
         GameObject gameObj;
         int jumlah;
         jumlah = historyList.EmoticonHistory.Count;
+
+        // The record notice stays hidden here, as the record list is not built.
+        SetNoticeVisible(emptyNoticeEmoticon, jumlah == 0);
 
         for (int a = 0; a < jumlah; a++)
         {
